The two items-control adorners, ItemsControlResizingAdornerDiv and ItemsControlResizingAdorner, each carry their own copy of the same behaviour: checking that the adorned element is a Control, deciding whether it has a public Items property, and opening the collection editor when the edit-items button is released. A change to any of these has to be made twice, and the two adorners can easily drift apart. Keep this behaviour in one place, used by both. Nothing should change for users or callers: same buttons, same styles and tooltips, same editor, same exception type and message texts.

Both adorner classes follow the same steps. Each casts adornedElement to Control, keeps the result in a private _control field, throws an ArgumentException when the cast fails, looks up a public instance property called Items by reflection, and builds an edit button if the property exists. Each then has its own editItems_PreviewMouseUp, with an identical body that calls XamlProjectAddin.StudioSandbox.EditCollection with the control and the string "Items".

The real differences are small. The Div adorner creates its button with BuildAdornerTool, the other one with BuildAdornerButton, and the exception texts name different expected types: ItemsControl in one and Control in the other. Everything else is one rule written twice. The property name alone appears four times across the two classes, and the lookup only makes sense if it asks about the same property that the editor later opens. Nothing but care keeps those in step today.

A common base class would be the obvious home for shared code, but it does not fit here. One class derives from ResizingAdornerDiv and the other from ResizingAdorner, and C# allows a single base. Pushing the logic down into those bases would give every other adorner built on them a concern that belongs only to controls with items. So I prefer composition: a small internal class, AdornedItemsEditor, that is given the adorned element, holds the Control, answers whether it has items, and supplies the mouse handler.

I leave the button construction in the adorners. BuildAdornerTool and BuildAdornerButton are called unqualified, so they are probably inherited members, and they are where the two classes really differ. I also avoid passing the finished button into the helper. In the Div adorner the result of BuildAdornerTool is declared with var, so its exact type is not stated at that point; a helper parameter typed as UIElement would rest on an assumption. Exposing a method that matches the PreviewMouseUp handler signature lets each adorner subscribe exactly as it does now, whatever that type is.

The message needs some care. The Div adorner says it expects an ItemsControl, although the check only asks for a Control. That wording is stricter than the condition, and DivDesignerServices does create this adorner for a UserControl as well as for an ItemsControl, so tightening the check to match the text would break a valid call. Correcting the text would be a visible change that nobody asked for. I therefore pass the expected type name into the helper and let it assemble the sentence, so both texts come out character for character as they are.

Take a ListBox given to ItemsControlResizingAdorner. Now, the cast succeeds, GetProperty finds Items, a button is built with "DataGridEditItemsThumbStyle", and releasing the mouse on it calls EditCollection with the ListBox and "Items". Afterwards, the helper holds the ListBox, HasItems is true, the same button is built with the same arguments, and the release reaches the same EditCollection call through OnPreviewMouseUp. For a plain UserControl given to the Div adorner, the cast succeeds but there is no public Items property, so no button appears; HasItems is false and the result is the same.

A Border is the failing case, since it is a UIElement but not a Control. Provided the base constructor accepts it, the Div adorner throws ArgumentException with "Invalid element type (expected ItemsControl)!" and the other adorner throws it with "Invalid element type (expected Control)!". With the helper, passing "ItemsControl" or "Control" yields those same two strings. The order holds too: the base constructor still runs first, then the type check, then the property lookup, and only then is a button created. The one thing that moves is the frame that throws, which is now the helper's constructor.

Once the helper owns the control, the _control fields and both editItems_PreviewMouseUp methods have no remaining purpose in the adorners, so they go. All of them are private by default, so no other class can be using them directly. The helper does not need a field in the adorner either: the event subscription keeps it alive as long as the button exists, and when there is no button nothing needs it. The constructor signatures stay as they are, so the creation calls in CanvasDesignerServices and DivDesignerServices compile unchanged.

A test should pin down the behaviour on both adorners rather than on the helper alone. For each, I would check that a control with Items gets the edit button and that releasing the mouse opens the editor for that control and "Items", that a UserControl without the property is accepted and gets no button, and that a non-Control element gives the exact message for that adorner. How easily StudioSandbox can be replaced in a test still has to be checked; the message and button cases probably do not depend on it.

@@ -10,12 +10,37 @@
 namespace Calrerix.XAML.Designer.Editors.Adorners
 {
 	/// <summary>
+	/// Edits the items of an adorned control on behalf of the items control adorners.
+	/// </summary>
+	internal class AdornedItemsEditor
+	{
+		readonly Control _control;
+
+		public AdornedItemsEditor(UIElement adornedElement, string expectedType)
+		{
+			_control = adornedElement as Control;
+			if (_control == null)
+			{
+				throw new ArgumentException("Invalid element type (expected " + expectedType + ")!");
+			}
+		}
+
+		public bool HasItems
+		{
+			get { return _control.GetType().GetProperty("Items", BindingFlags.Instance | BindingFlags.Public) != null; }
+		}
+
+		public void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			XamlProjectAddin.StudioSandbox.EditCollection(_control, "Items");
+		}
+	}
+
+	/// <summary>
 	/// Represents Div adorner tailored for items controls.
 	/// </summary>
 	internal class ItemsControlResizingAdornerDiv : ResizingAdornerDiv
 	{
-		Control _control;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemsControlResizingAdornerDiv"/> class.
 		/// </summary>
@@ -24,22 +49,12 @@
 		public ItemsControlResizingAdornerDiv(UIElement adornedElement, IDesignFormContainer client)
 			: base(adornedElement, client)
 		{
-			_control = adornedElement as Control;
-			if (_control == null)
-			{
-				throw new ArgumentException("Invalid element type (expected ItemsControl)!");
-			}
-
-			if (_control.GetType().GetProperty("Items", BindingFlags.Instance | BindingFlags.Public) != null)
+			var items = new AdornedItemsEditor(adornedElement, "ItemsControl");
+			if (items.HasItems)
 			{
 				var edit = BuildAdornerTool("DataGridEditItemsThumbStyle", Properties.Resources.TTAdornerBtnEditItems);
-				edit.PreviewMouseUp += editItems_PreviewMouseUp;
+				edit.PreviewMouseUp += items.OnPreviewMouseUp;
 			}
-		}
-
-		void editItems_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-		{
-			XamlProjectAddin.StudioSandbox.EditCollection(_control, "Items");
 		}
 	}
 
@@ -48,8 +63,6 @@
 	/// </summary>
 	internal class ItemsControlResizingAdorner : ResizingAdorner
 	{
-		Control _control;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemsControlResizingAdorner"/> class.
 		/// </summary>
@@ -58,22 +71,12 @@
 		public ItemsControlResizingAdorner(UIElement adornedElement, IDesignFormContainer client)
 			: base(adornedElement, client)
 		{
-			_control = adornedElement as Control;
-			if (_control == null)
-			{
-				throw new ArgumentException("Invalid element type (expected Control)!");
-			}
-
-			if (_control.GetType().GetProperty("Items", BindingFlags.Instance | BindingFlags.Public) != null)
+			var items = new AdornedItemsEditor(adornedElement, "Control");
+			if (items.HasItems)
 			{
 				UIElement edit = BuildAdornerButton("DataGridEditItemsThumbStyle", Properties.Resources.TTAdornerBtnEditItems);
-				edit.PreviewMouseUp += editItems_PreviewMouseUp;
+				edit.PreviewMouseUp += items.OnPreviewMouseUp;
 			}
-		}
-
-		void editItems_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-		{
-			XamlProjectAddin.StudioSandbox.EditCollection(_control, "Items");
 		}
 	}
 }
